The floating resource effects come in a positive and a negative variant, and the installer spells out the full registration for each: the Image binding, the Text binding and the pool with its size, prefab and parent. The two copies differ only in effect class, pool class and prefab. Anyone who changes the pool size, the canvas child or the component lookup has to do it twice, and a missed copy makes the variants drift apart silently. The registration rules should exist once and apply to both variants, with everything registered today, and its order, staying the same.

InstallBindings registers two families of effects. For FXFloatingResource it binds Image and Text from the children of the injected object, then binds a memory pool of 15 instances built from FloatingResourcePrefab under the canvas child FXFloatingResources. It then does the same for FXNegativeFloatingResource with FloatingResourceNegativePrefab, and ends with FXFloatingResourcesManager. Comparing the two halves, only three things vary: the effect class, the pool class and the prefab.

The cause of the awkwardness is that nothing in the code says the two variants are meant to match. The size 15 and the lambda that resolves UIGameCanvas and finds FXFloatingResources each appear twice, as literals. The explanation of why FromComponentInChildren gives each instance its own component sits only above the first Image binding, and it names only FXFloatingResource, so a reader of the negative half has to work out that the same reasoning applies there.

I move the whole registration into one private generic method, BindFloatingResourcePool, with the effect class and the pool class as type parameters and the prefab as its argument. InstallBindings then reads as a summary: the positive pool, the negative pool, the manager. The varying parts are types that Zenject already takes as type arguments, so generics fit without reflection or a switch over variants. The only constraint the method needs is that TPool is an IMemoryPool, because BindMemoryPool asks for it. Both existing pool classes must already meet it, since they go through the same call today.

A smaller step would be a constant for 15 and a shared function for the parent lookup. That removes the repeated literals but still leaves two chains that can diverge, for instance if one gains an extra component binding and the other does not. Another tempting shortcut is a single Image binding and a single Text binding without WhenInjectedInto, serving both classes. I avoid that because it would widen the bindings to any class in the container that asks for an Image or a Text. Keeping the condition, with TEffect in place of the concrete class, preserves the present scope.

Take the positive variant. Today the pool is bound as FXFloatingResource with FXFloatingResource.Pool, size 15, from this.FloatingResourcePrefab. With the new method, the first call supplies the same two types and the same prefab, so the chain produces the same binding. The negative call supplies FXNegativeFloatingResource, its own Pool and this.FloatingResourceNegativePrefab, again with 15. The difference shows when someone wants 20: at present, altering the first WithInitialSize gives 20 positive and 15 negative instances, while afterwards the single WithInitialSize gives 20 of each.

Order deserves care because the pools and the manager are all NonLazy. The calls run positive first, then negative, then the manager, which is the sequence in place now, and inside each call Image and Text still come before the pool. The parent lambda still runs against the container of its own context, so the canvas is resolved no earlier than before. If the child FXFloatingResources is missing, Find still returns null and is passed on just as it is today; I leave that alone, since a different reaction would be a separate decision.

Nothing outside this class has to follow. The effects installer supplies the two prefabs by the ids Positive and Negative for injection into FXFloatingResourcesInstaller, and both the ids and the public fields stay. The comments do need attention: the one about WhenInjectedInto must speak of TEffect and cover Text as well as Image, and the header should say that both pools share their settings.

A test should install the bindings with two small prefabs and a canvas that has an FXFloatingResources child, then resolve both pools and check that each reports 15 inactive items before anything is spawned, all parented under that child. It should also check that an item from each pool holds the Image and Text from its own hierarchy and comes from the right prefab, because swapping the two prefab arguments is a mistake the compiler would not catch.

@@ -3,7 +3,8 @@
  * Positive and one from the prefab with id Negative, plus the manager that uses them. Each pool
  * creates 15 instances right away (NonLazy) under the game canvas child named FXFloatingResources.
  * Separate Image and Text bindings for each effect class let each type receive components from its
- * own children.
+ * own children. Both pools are registered by the same generic method, so they share every setting
+ * except the effect class, the pool class and the prefab.
  */
 namespace Game.Effects.FXFloatingResources
 {
@@ -23,46 +24,37 @@
 
         public override void InstallBindings()
         {
+            this.BindFloatingResourcePool<FXFloatingResource, FXFloatingResource.Pool>(this.FloatingResourcePrefab);
+            this.BindFloatingResourcePool<FXNegativeFloatingResource, FXNegativeFloatingResource.Pool>(this.FloatingResourceNegativePrefab);
+
+            Container
+                .BindInterfacesAndSelfTo<FXFloatingResourcesManager>()
+                .AsSingle().NonLazy();
+        }
+
+        // Registers one effect class: its Image and Text bindings, and its pool of instances built
+        // from the given prefab.
+        private void BindFloatingResourcePool<TEffect, TPool>(GameObject prefab)
+            where TPool : IMemoryPool
+        {
             // FromComponentInChildren searches the object being injected, so each pooled instance
-            // gets its own Image. WhenInjectedInto limits this binding to FXFloatingResource.
+            // gets its own Image and Text. WhenInjectedInto limits these bindings to TEffect.
             Container
                 .Bind<Image>()
                 .FromComponentInChildren()
-                .WhenInjectedInto<FXFloatingResource>();
+                .WhenInjectedInto<TEffect>();
             
             Container
                 .Bind<Text>()
                 .FromComponentInChildren()
-                .WhenInjectedInto<FXFloatingResource>();
+                .WhenInjectedInto<TEffect>();
 
             Container
-                .BindMemoryPool<FXFloatingResource, FXFloatingResource.Pool>()
+                .BindMemoryPool<TEffect, TPool>()
                 .WithInitialSize(15)
-                .FromComponentInNewPrefab(this.FloatingResourcePrefab)
+                .FromComponentInNewPrefab(prefab)
                 .UnderTransform(x => x.Container.Resolve<UIGameCanvas>().transform.Find("FXFloatingResources"))
                 .NonLazy();
-            
-            
-            Container
-                .Bind<Image>()
-                .FromComponentInChildren()
-                .WhenInjectedInto<FXNegativeFloatingResource>();
-            
-            Container
-                .Bind<Text>()
-                .FromComponentInChildren()
-                .WhenInjectedInto<FXNegativeFloatingResource>();
-
-            Container
-                .BindMemoryPool<FXNegativeFloatingResource, FXNegativeFloatingResource.Pool>()
-                .WithInitialSize(15)
-                .FromComponentInNewPrefab(this.FloatingResourceNegativePrefab)
-                .UnderTransform(x => x.Container.Resolve<UIGameCanvas>().transform.Find("FXFloatingResources"))
-                .NonLazy();
-            
-            Container
-                .BindInterfacesAndSelfTo<FXFloatingResourcesManager>()
-                .AsSingle().NonLazy();
         }
     }
 }
